The split-table tests only check the entities someone remembered to list in the `Entities` data. When a new entity gets `[SplitTable]` with its own split service, nothing points out that it has no row. Its table naming and table listing then go untested, and the suite stays green.

I want the tests to fail whenever an entity that names its own split service has no row, and to list which types are missing. A type listed twice should also be caught. The comments should say that one row per such entity is expected.

Today the two theories draw everything from `Entities`. That is a hand-kept list of sixteen rows, one per entity, and each row pairs an entity with its client and expected table name. `SplitTableOf` reads the `[SplitTable]` attribute of whatever type a row hands it. It builds a bare `EntityInfo` and creates the service named by `CustomSplitTableService`. The coverage of the suite is therefore exactly the set of types that happen to appear in the rows. No check ties that set to the entities that actually declare a custom split service. An entity added next to `SupplierHotel` with its own service and no row would simply never be exercised.

What I want is a fact that compares the two sets. The rows give me the covered types. The entity assemblies give me every type whose `SplitTableAttribute` names a `CustomSplitTableService`. Anything in the second set and not the first is missing, and the fact fails with the missing full names.

To reach the rows I need the entity type of each one. `TheoryData` enumerates its rows as object arrays, so element 1 is the entity. I put that in a small private helper, `EntityTypes`, next to `SplitTableOf`, so the coverage check and a duplicate check read the rows the same way. I considered keeping a separate list of expected types. That would just be a second hand-kept list that can drift exactly like the first, so deriving from the rows and the attributes is the point.

Which assemblies to scan? The code itself suggests the answer. The rows already reach the Supplier, Amap, Order, FlyPig, Douyin and Elong entity namespaces, so I scan the distinct assemblies of the covered types. A brand-new assembly with no row at all would not be scanned. I note that in a comment rather than hard-coding assembly names. I filter on `CustomSplitTableService != null` because that is the case this class tests. `SplitTableOf` would throw on a type without one, so demanding rows for such types would be wrong.

For the failure message I sort the missing names with `Order()` and use `Assert.Empty`. xUnit prints the collection contents when it fails, so the message names the types to add. Take a hypothetical entity in the Supplier assembly with `[SplitTable(SplitType._Custom01, typeof(...))]` and no row. Today both theories pass. With the new fact it fails and shows that one full name. With the sixteen current rows, every such type found in those assemblies is among the covered types, so the list is empty. That assumes no other custom-split entity already sits in those assemblies, which still has to be checked when the fact first runs. If one does, the fact is doing its job.

The second fact guards the other direction of "one row per entity". It compares the count of `EntityTypes()` with the count of its distinct values. With the current rows that is sixteen against sixteen. If someone pasted a second `SupplierHotel` row and edited only the expected name, it would be seventeen against sixteen, and the fact would fail showing only the two counts, not which type is duplicated. Another way to write that check is to group and report the duplicated type. The count comparison is enough for a data table this size, and it keeps the fact short.

Edge cases: `GetTypes` on an entity assembly could throw a load exception if a dependency is missing. In that situation the theories would probably fail too, so I do not guard it. Abstract or generic base types carrying the attribute would show up as missing. That is unlikely for SqlSugar entities, and if it happens the message makes it obvious. The existing theories, their data and `SplitTableOf` stay exactly as they are. Nothing is loosened; the new facts only add constraints.

Comments need to match. The class summary says what the class exercises. I extend it to say that the rows are also checked against the entities. The `Entities` summary gains a sentence that every entity naming its own split service needs exactly one row, so whoever adds an entity knows why the suite fails.

@@ -10,7 +10,10 @@
 
 namespace DataAccess.Hotel.Tests;
 
-/// <summary>Does SqlSugar's part: the entity's EntityInfo and the service named by its own [SplitTable].</summary>
+/// <summary>
+/// Does SqlSugar's part: the entity's EntityInfo and the service named by its own [SplitTable].
+/// Also checks that the rows cover every entity that names its own split service.
+/// </summary>
 public class SplitTableTests
 {
     /// <summary>
@@ -22,6 +25,8 @@
     /// <summary>
     /// Each row sets only the split field. The suffix is not always the raw value: hotel 127 gives
     /// PushHotelLog_2 and room 127 gives PushRoomLog_7.
+    /// Every entity whose [SplitTable] names a CustomSplitTableService needs exactly one row here;
+    /// the facts below fail otherwise.
     /// </summary>
     public static TheoryData<ISqlSugarClient, object, string> Entities => new()
     {
@@ -68,6 +73,31 @@
         Assert.Equal([tableName + "_a", tableName + "_b"], tables.Select(t => t.TableName));
     }
 
+    [Fact]
+    public void EntitiesHaveARowForEveryEntityWithItsOwnSplitService()
+    {
+        var covered = EntityTypes().ToHashSet();
+
+        // Looks only in the assemblies the rows already reach, so an entity added beside the
+        // existing ones cannot be left out of the theories above.
+        var missing = covered.Select(t => t.Assembly).Distinct()
+            .SelectMany(a => a.GetTypes())
+            .Where(t => t.GetCustomAttribute<SplitTableAttribute>()?.CustomSplitTableService != null)
+            .Where(t => !covered.Contains(t))
+            .Select(t => t.FullName)
+            .Order();
+
+        Assert.Empty(missing);
+    }
+
+    [Fact]
+    public void EntitiesHaveOneRowPerEntityType()
+    {
+        var types = EntityTypes().ToList();
+
+        Assert.Equal(types.Count, types.Distinct().Count());
+    }
+
     /// <summary>
     /// The EntityInfo carries only the table name and columns, so the services must need nothing
     /// more. Throws if the type lacks [SplitTable] or a CustomSplitTableService.
@@ -83,4 +113,7 @@
         // The service type needs a public parameterless constructor.
         return ((ISplitTableService)Activator.CreateInstance(split.CustomSplitTableService!)!, split.SplitType, entityInfo);
     }
+
+    /// <summary>The entity type of each row in <see cref="Entities"/>, in row order.</summary>
+    private static IEnumerable<Type> EntityTypes() => Entities.Select(row => row[1].GetType());
 }
